The packet writer repeats the same steps in every numeric write method. Each one converts the value to bytes, flips them to big-endian and then copies them one at a time in a loop with its own hard-coded count of 2, 4 or 8. The string writer and the close step also copy bytes one by one. The byte-order helper makes a scratch copy just to reverse an array. I want this cleaned up so the big-endian append exists once. The bytes on the wire must stay exactly as they are, because the reader on the other side depends on that order.

Today `writeShort`, `writeInt`, `writeFloat` and `writeLong` are four copies of one body. Each calls `System.BitConverter.GetBytes(val)` and passes the result through `reverceArray`. Then it loops over `_buffer.Add(temp[i])` with a literal bound: 2 for the short, 4 for the int and the float, 8 for the long. The only real difference between them is the overload of `GetBytes` that the parameter type selects. The literal bound is a second copy of a fact the array already holds in its `Length`. If anyone adds another width, or gets a bound wrong while copying a method, the writer quietly drops bytes or throws when it reads past the array.

The byte order belongs in one private step that takes the raw `GetBytes` output, makes it big-endian and appends all of it to `_buffer`. Each numeric write then becomes a single call. Overload resolution still picks the right `GetBytes` for short, int, float and long, so each method writes the same bytes it writes today. I keep the four public methods with their current names and signatures because the client API code, the server stubs and the packet tests all call them directly.

A generic writer taking any value would also work, but `BitConverter.GetBytes` has no generic form, so it would need a type switch. That is more logic than the duplication it removes. Passing the already-converted array to a small helper keeps the type dispatch where the compiler does it for free.

`reverceArray` copies the input into a scratch `temp` array and then writes it back in reverse. `System.Array.Reverse(array)` does the same in place with no extra allocation. The method's contract doesn't change. It reverses only when `BitConverter.IsLittleEndian` is true and returns the same array it was given. `close` relies on exactly that contract for the two size bytes, so its doc comment stays accurate as written.

The remaining byte-by-byte loops are plain copies. In `writeString`, the loop over `temp` after the length prefix is the same as `_buffer.AddRange(temp)`. In `close`, the loop from index 3 to `_buffer.Count + 3` that reads `_buffer[i - 3]` is the same as `_buffer.CopyTo(result, 3)`. Both are standard `List<byte>` members. The header handling in `close` does not change: the method byte, the 2-byte size taken from `(short)(_buffer.Count + 3)` and passed through `reverceArray`, and the comment about the 7-byte example all stay as they are.

Here is one example. `writeInt(1)` on a little-endian machine gets 01 00 00 00 from `GetBytes`. The current code reverses it to 00 00 00 01 and adds four bytes in a loop. The new code reverses the same array in place to 00 00 00 01 and adds it in one range. The buffer ends up identical. The tests write `writeShort(-2)` followed by `writeFloat(1.5f)`. The short gives FE FF, which reverses to FF FE. The float 1.5 is 0x3FC00000, which appends as 3F C0 00 00. `close` then returns the method byte, 00, 09, FF, FE, 3F, C0, 00, 00, because 6 payload bytes plus 3 header bytes make 9. That holds before and after the change.

The edge cases are mostly about empty input. An empty string makes `GetBytes` return a zero-length array. The prefix byte is written as before, and `AddRange` of an empty array adds nothing, just as the loop ran zero times. A packet with no payload has a `result` of length 3. `CopyTo` at index 3 with zero elements is allowed because the destination index plus the count does not exceed the array length, so it still returns just the three header bytes. On a big-endian machine `reverceArray` does nothing both now and after the change, so the helper appends the `GetBytes` output unchanged, as the current loops do.

One subtle point is that the helper reverses the array it receives in place. That is safe because every caller passes a fresh array straight from `GetBytes`, which no one else holds. The current code already mutates that same array, so this is no new aliasing. The `(short)` cast in `writeString` for the "short" prefix and the `(byte)` cast for the default prefix are untouched, so their wrapping behaviour on long strings stays the same.

Nothing outside this class needs to change. The public surface is the constructor, the write methods, `writeString` with its `lenS` default of "byte", and `close`, and all of them keep their signatures. The new append step is private. The packet format, which the server and `PacketReader` depend on, is byte-for-byte the same.

For tests, the existing short and float case already covers the shape of `close`. I would add checks that pin each width: `writeLong` with a value whose eight bytes all differ must come out most significant first, and `writeShort` must add exactly two bytes. I would also pin the two empty cases, an empty string with each prefix style and a bare `close` with no writes. Those are the spots where `AddRange` and `CopyTo` would show any difference from the old loops.

@@ -24,38 +24,22 @@
 
     public void writeShort(short val)
     {
-        byte[] temp = reverceArray(System.BitConverter.GetBytes(val));
-        for (int i = 0; i < 2; i++)
-        {
-            _buffer.Add(temp[i]);
-        }
+        appendBigEndian(System.BitConverter.GetBytes(val));
     }
 
     public void writeInt(int val)
     {
-        byte[] temp = reverceArray(System.BitConverter.GetBytes(val));
-        for (int i = 0; i < 4; i++)
-        {
-            _buffer.Add(temp[i]);
-        }
+        appendBigEndian(System.BitConverter.GetBytes(val));
     }
 
     public void writeFloat(float val)
     {
-        byte[] temp = reverceArray(System.BitConverter.GetBytes(val));
-        for (int i = 0; i < 4; i++)
-        {
-            _buffer.Add(temp[i]);
-        }
+        appendBigEndian(System.BitConverter.GetBytes(val));
     }
 
     public void writeLong(long val)
     {
-        byte[] temp = reverceArray(System.BitConverter.GetBytes(val));
-        for (int i = 0; i < 8; i++)
-        {
-            _buffer.Add(temp[i]);
-        }
+        appendBigEndian(System.BitConverter.GetBytes(val));
     }
 
     /// <summary>
@@ -72,10 +56,7 @@
         {
             writeByte((byte)temp.Length);
         }
-        for (int i = 0; i < temp.Length; i++)
-        {
-            _buffer.Add(temp[i]);
-        }
+        _buffer.AddRange(temp);
     }
 
     public byte[] close()
@@ -87,10 +68,7 @@
         byte[] size = reverceArray(System.BitConverter.GetBytes((short)(_buffer.Count + 3)));
         result[1] = size[0];
         result[2] = size[1];
-        for (int i = 3; i < _buffer.Count + 3; i++)
-        {
-            result[i] = _buffer[i - 3];
-        }
+        _buffer.CopyTo(result, 3);
         return result;
     }
 
@@ -102,13 +80,16 @@
     {
         if (System.BitConverter.IsLittleEndian)
         {
-            byte[] temp = new byte[array.Length];
-            array.CopyTo(temp, 0);
-            for (int i = 0; i < temp.Length; i++)
-            {
-                array[i] = temp[temp.Length - (i + 1)];
-            }
+            System.Array.Reverse(array);
         }
         return array;
     }
+
+    /// <summary>
+    /// Appends every byte of a BitConverter result to the buffer in big-endian order.
+    /// </summary>
+    private void appendBigEndian(byte[] bytes)
+    {
+        _buffer.AddRange(reverceArray(bytes));
+    }
 }
